The relative difference formula and its sign rule are written out twice in the result comparison helpers, once for the overload that takes conditions and once for the one that does not. The 0.2 limit on how far two condition values may lie apart is repeated in three methods, spelled two ways. A correction to either rule can easily reach one copy and miss the others, and then related figures quietly disagree. Please restructure these methods so that each rule is stated in one place. Signatures and every returned value must stay exactly as they are.

The three methods that take conditions all have the same shape. They check that both inputs have a value, compare the gap between two condition values with a limit, return null when the gap is larger, and otherwise compute a number in an else branch. Only the pair of conditions and the final arithmetic differ. The limit is a bare literal each time, written .2 in RelativeDifference and 0.2 in FirstRatio and SecondRatio.

The formula has the same problem. Both RelativeDifference overloads compute one minus the smaller value over the larger and negate the result when the second value is larger. One works on local copies and the other on first.Value and second.Value, but the arithmetic is identical. Only the overload with conditions carries the worked example and the remark about two zeros, so someone reading the other one has to look elsewhere to learn what the sign means. Nothing is wrong in the results today; the weakness is that the copies have to be kept equal by hand.

For the formula, the simplest home is one that already exists. The overload without conditions is exactly the formula plus the check for missing inputs, so the overload with conditions can apply its gate and then return RelativeDifference(first, second). I prefer that to a third, private method for the arithmetic, because that would leave two thin public wrappers around it and one more name to follow. The worked example moves along with the formula, and the summary on that overload has to change too, since it currently says that it uses the same formula as the overload above, which would point the reader at a method that no longer contains it.

For the gate, I want a named constant and one small private predicate next to it. A constant alone would settle the two spellings of the limit, but the absolute value and the direction of the comparison would still be written three times, and those are just as easy to get wrong. Each public method keeps its own choice of fke, t and r, because that choice is the one thing that really distinguishes the gates.

The predicate takes the difference of the two condition values and not the two values separately. The type of those members is declared elsewhere and should probably be checked, but the subtraction is best left where it is. If the members were single precision, widening each one before subtracting could give a slightly different gap from the one computed today, and a case right at the limit could flip. With the subtraction still done at the call, only the finished difference is widened, which is what the comparison with a double literal already does.

The direction of the comparison also matters. Today the gate rejects when the absolute gap is greater than 0.2, so a gap of exactly 0.2 passes. A NaN gap passes as well, because a greater-than comparison with NaN is false. If I phrased the predicate positively, as being within tolerance with a less-than-or-equal test, the ordinary cases would look the same but a NaN condition would start to yield null. So the predicate asks whether the tolerance is exceeded, with the same operator as now, and its comment records both boundary cases.

The check for missing inputs stays in front of the gate in all three methods. For RelativeDifference it may look redundant, since the overload it calls makes the same check, but it has a purpose: when an input is missing, the present code returns null before it reads anything from conditions. If conditions is a reference type, a caller could be passing null together with a missing result, and gating first would turn that null result into an exception. Checking HasValue twice costs nothing worth worrying about.

Take first 8 and second 10, with fke at 1.0 and t at 1.1. Under the present lines the gap is about 0.1, the else branch runs, 1 - 8/10 gives about 0.2, and the result is about -0.2 because the second value is larger. Under the new lines the predicate returns false for that same gap, and the overload without conditions performs the same operations on the same two doubles, so the result is the same to the last bit. With t at 1.5 the gap is 0.5, and both versions return null.

FirstRatio and SecondRatio become a gate followed by a single division. For 8 and 10 with a passing gate, each gives 0.8 as before, and a zero denominator still yields infinity or NaN, so that remark stays beside the division in FirstRatio. I considered folding the two into one private method that takes the condition difference as an argument, but the argument would be evaluated before the check for missing inputs, which brings back the early read of conditions. A one-line division repeated twice is a fair price for avoiding that.

I am deliberately leaving the formula's odd corners alone. Two zeros still give NaN. Two negative inputs give a figure that is hard to interpret: -4 and -8 yield -1, since the smaller over the larger is 2. Whether such inputs ever occur is a separate question, and changing the answer here would alter results that callers probably display or store. With the formula in one place, that decision can later be made once for both overloads.

Tests should pin down that nothing moves. The useful cases are the two RelativeDifference overloads agreeing for 8 and 10, for 10 and 8, and for equal values; each gated method returning null for a gap of 0.5 in its own pair of conditions while ignoring a gap in a pair it does not use; condition values of 0.2 and 0, which still pass; a NaN condition, which also still passes; and a missing first or second input, which returns null whatever the conditions hold. The signatures do not change, so callers should need no adjustment.

@@ -13,6 +13,21 @@
     /// </summary>
     internal static class ResultRatios
     {
+        /// <summary>
+        /// Largest gap between two condition values at which their results are still compared.
+        /// </summary>
+        private const double ConditionTolerance = 0.2;
+
+        /// <summary>
+        /// The gate shared by all methods that take conditions. It expects the difference of the two
+        /// condition values, in either order. A gap equal to the tolerance does not exceed it, and
+        /// neither does NaN.
+        /// </summary>
+        private static bool ExceedsTolerance(double conditionDifference)
+        {
+            return Math.Abs(conditionDifference) > ConditionTolerance;
+        }
+
         public static double? RelativeDifference(double? first, double? second, ltrltr.aia.aie conditions)
         {
             if (first.HasValue && second.HasValue)
@@ -20,25 +35,11 @@
                 // This overload compares fke with t. FirstRatio compares fke with r, and
                 // SecondRatio compares t with r, so each method gates on a different pair of
                 // conditions.
-                if (Math.Abs(conditions.fke - conditions.t) > .2)
+                if (ExceedsTolerance(conditions.fke - conditions.t))
                 {
                     return null;
                 }
-                else
-                {
-                    var firstValue = first.Value;
-                    var secondValue = second.Value;
-                    // For example, first 8 and second 10 give 1 - 8/10 = 0.2, which is negated to
-                    // -0.2 because the second is larger. Swapping the inputs gives +0.2, and equal
-                    // values give 0. If both values are 0, the result is NaN under double
-                    // arithmetic.
-                    double difference = 1.0 - (Math.Min(firstValue, secondValue) / Math.Max(firstValue, secondValue));
-                    if (secondValue > firstValue)
-                    {
-                        difference = -difference;
-                    }
-                    return difference;
-                }
+                return RelativeDifference(first, second);
             }
             return null;
         }
@@ -47,18 +48,13 @@
         {
             if (first.HasValue && second.HasValue)
             {
-                if (Math.Abs(conditions.fke - conditions.r) > 0.2)
+                if (ExceedsTolerance(conditions.fke - conditions.r))
                 {
                     return null;
                 }
-                else
-                {
-                    var numerator = first.Value;
-                    var denominator = second.Value;
-                    // Double division never throws, so a zero denominator yields infinity or NaN
-                    // rather than an exception.
-                    return numerator / denominator;
-                }
+                // Double division never throws, so a zero denominator yields infinity or NaN
+                // rather than an exception.
+                return first.Value / second.Value;
             }
             return null;
         }
@@ -67,29 +63,30 @@
         {
             if (first.HasValue && second.HasValue)
             {
-                if (Math.Abs(conditions.t - conditions.r) > 0.2)
+                if (ExceedsTolerance(conditions.t - conditions.r))
                 {
                     return null;
                 }
-                else
-                {
-                    var numerator = first.Value;
-                    var denominator = second.Value;
-                    return numerator / denominator;
-                }
+                return first.Value / second.Value;
             }
             return null;
         }
 
         /// <summary>
-        /// Uses the same formula and sign rule as the overload above, but has no conditions gate.
+        /// Holds the formula and sign rule for both overloads. This one has no conditions gate; the
+        /// overload that takes conditions applies its gate and then returns this result.
         /// </summary>
         public static double? RelativeDifference(double? first, double? second)
         {
             if (first.HasValue && second.HasValue)
             {
-                var difference = 1.0 - (Math.Min(first.Value, second.Value) / Math.Max(first.Value, second.Value));
-                if (second.Value > first.Value)
+                var firstValue = first.Value;
+                var secondValue = second.Value;
+                // For example, first 8 and second 10 give 1 - 8/10 = 0.2, which is negated to -0.2
+                // because the second is larger. Swapping the inputs gives +0.2, and equal values
+                // give 0. If both values are 0, the result is NaN under double arithmetic.
+                double difference = 1.0 - (Math.Min(firstValue, secondValue) / Math.Max(firstValue, secondValue));
+                if (secondValue > firstValue)
                 {
                     difference = -difference;
                 }
